The "swipe" command can only drag a finger from the left edge of the screen to the right edge. Any argument after it is silently ignored. Panels or views that react to a swipe the other way, or a vertical one, cannot be exercised from a script.

"swipe" should accept an optional direction: right, left, up or down. A bare "swipe" keeps today's behaviour, and an unknown direction is reported instead of ignored.

Today Run hands six of its thirteen commands their argument, and the "swipe" case calls Swipe() with nothing. Swipe itself is hard-wired. It takes y as half the screen height and steps x from 0 to Screen.width in eight steps, nine points in all with both edges included. It holds the mouse down at each point for one frame, lifts it at x = width, and then runs 30 frames so a sliding panel can settle. The comment ties this to UISwipeToClose. That is the only gesture a script can make, so a right-to-left swipe or a vertical one is out of reach. A line like "swipe left" also looks as if it works, because the argument is dropped and a rightward swipe happens instead.

The fix follows the pattern the other commands already use. Pass arg into Swipe and interpret it there. Tap and Wait parse their argument and log a "not a ..." message when it is wrong, so an unknown direction should log "not a direction: " plus the text and return without touching the mouse. I considered adding separate commands such as "swipeleft". A direction argument is closer to how "press", "drag" and "tap" take their target, and it leaves the command table as it is apart from passing arg.

Inside Swipe I describe the gesture by a start point and an end point rather than by special cases. Right runs from (0, h/2) to (w, h/2). Left is the reverse. Up runs from (w/2, 0) to (w/2, h), because screen y counts up from the bottom. Down is the reverse. Each of the nine points is the start plus the difference times i/8, and the mouse is lifted at the end point. I compute the components by hand instead of calling a vector helper, since the file only builds Vector3 values with the constructor. The trailing 30 frames stay, so any direction gives the panel the same full second.

Bare "swipe" must stay exactly as it is, because the test scripts and the console host feed lines through Run and existing scripts probably use it. With width 640 and height 1136, the old points are x = 640 * i / 8f, that is 0, 80, ..., 640, at y = 568. The new "right" path gives 0 + 640 * 0.125 * i, the same 0, 80, ..., 640 at y = 568, and it lifts at (640, 568) as before. Because i/8 is exact in floating point, these values match exactly. "swipe left" now gives 640, 560, ..., 0 and lifts at (0, 568). "swipe up" gives x = 320 with y = 0, 142, ..., 1136.

There is one visible difference for callers. "swipe" followed by anything other than the four words used to swipe right, and now it logs "not a direction: ..." and runs no frames. I think that is the point of the request. Tests should pin four things: bare "swipe" still closes whatever UISwipeToClose closes today, "swipe right" behaves the same, "swipe left" ends with the mouse lifted at x = 0, and a bad direction logs the message and leaves the screen unchanged. The comment above Swipe has to be rewritten, since it describes only the left-to-right gesture.

@@ -101,7 +101,7 @@
             case "release": Release(); break;
             case "drag": Drag(arg); break;
             case "tap": Tap(arg); break;
-            case "swipe": Swipe(); break;
+            case "swipe": Swipe(arg); break;
             case "background": EngineHost.ApplicationPause(true); break;
             case "foreground": EngineHost.ApplicationPause(false); Frames(EffectFrames); break;
             case "wait": Wait(arg); break;
@@ -291,19 +291,33 @@
         Frames(EffectFrames);
     }
 
-    // A finger down at the left edge, moved to the right edge, then lifted (UISwipeToClose).
-    private void Swipe()
-    {
-        int width = Screen.width;
-        float y = Screen.height / 2f;
+    // A finger down at one edge, moved through the screen's middle to the opposite edge, then
+    // lifted. With no direction it swipes right, from the left edge (UISwipeToClose); "left",
+    // "up" and "down" start from the other edges (screen y counts up from the bottom).
+    private void Swipe(string direction)
+    {
+        float width = Screen.width, height = Screen.height;
+        float x0, y0, x1, y1;
+        switch (direction)
+        {
+            case "":
+            case "right": x0 = 0; x1 = width; y0 = y1 = height / 2f; break;
+            case "left": x0 = width; x1 = 0; y0 = y1 = height / 2f; break;
+            case "up": y0 = 0; y1 = height; x0 = x1 = width / 2f; break;
+            case "down": y0 = height; y1 = 0; x0 = x1 = width / 2f; break;
+            default:
+                EngineHost.Log("not a direction: " + direction);
+                return;
+        }
         const int steps = 8;
-        // Nine points, both edges included: on a 640-wide screen x runs 0, 80, ..., 640.
+        // Nine points, both edges included: swiping right on a 640-wide screen x runs 0, 80, ..., 640.
         for (int i = 0; i <= steps; i++)
         {
-            EngineHost.SetMouse(new Vector3(width * i / (float)steps, y, 0), true);
+            float t = i / (float)steps;
+            EngineHost.SetMouse(new Vector3(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, 0), true);
             Frames(1);
         }
-        EngineHost.SetMouse(new Vector3(width, y, 0), false);
+        EngineHost.SetMouse(new Vector3(x1, y1, 0), false);
         // A full second, so the sliding panel can finish.
         Frames(30);
     }
